Every refresh of a bot class entry forces the panel to select that class, and no button can just select a class: every select handler removes the class from the team. Entries should be configurable to leave selection alone on refresh and to offer a select-only click that designers can wire up as OnPreviewClicked.

Today the item's `RefreshState` override always runs `base.RefreshState()` and then calls `SelectBotClass(GetItem())` on the `BotClassSelectPanel`. So whenever an entry refreshes, the panel's selection jumps to that entry's class. That is fine for a list that drives selection by refresh. It is wrong for a list that only displays classes and where selection should follow the user's click. The click handlers offer no alternative. `OnApplyToTeamButtonClick` and all the `OnSelect*` handlers call `RemoveBotClassFromTeam`, and the `OnInfo*` handlers call `SetBotClassSlot`. No handler selects the class without touching the team or a slot.

I want one inspector flag on the item, `selectOnRefresh`. It defaults to true, so existing entries behave as they do now. When it is off, `RefreshState` stops after the base refresh. I also want a new handler, `OnPreviewClicked`, which selects the class through the same panel lookup the other handlers use. An alternative would be a separate subclass that overrides `RefreshState` again. That would split one list item into two prefab variants just to drop one call. A serialized bool matches how this class is already configured through `[SerializeField]` fields.

The `ApplyPendingState`, `ApplyLockedState` and `ApplyDefaultState` paths call `base.RefreshState()` directly, so the flag does not affect them. The comment in `ApplyPendingState` describes the override as the one "which selects the class". I will make that comment say it selects only when the flag allows, so it stays accurate. Because the field initializer sets true, entries saved before the flag existed still select on refresh. A test should pin down both cases. With the flag at its default, a refresh calls `SelectBotClass` once, as today. With the flag off, a refresh makes no panel call, and `OnPreviewClicked` makes exactly one `SelectBotClass` call and no `RemoveBotClassFromTeam` call.

As an example, take an entry bound to class X. Refreshing it today, and with the flag left true, selects X in the panel. With `selectOnRefresh` unchecked, the same refresh leaves the panel's current selection unchanged. A click wired to `OnPreviewClicked` then selects X, and the team still holds whatever it held before.

@@ -13,6 +13,22 @@
 	private RectTransform lockedTag;
 
 	/// <summary>
+	/// When false, refreshing the item leaves the panel's selection alone and the class is only
+	/// selected through OnPreviewClicked.
+	/// </summary>
+	[SerializeField]
+	private bool selectOnRefresh = true;
+
+	/// <summary>
+	/// Selects the bound class in the panel without adding it to or removing it from the team.
+	/// </summary>
+	public void OnPreviewClicked()
+	{
+		BotClassSelectPanel botClassSelectPanel = ServiceLocator2.GetInstance().Get<BotClassSelectPanel>();
+		botClassSelectPanel.SelectBotClass(GetItem());
+	}
+
+	/// <summary>
 	/// Like the OnSelect handlers, this removes the bound class from the team.
 	/// </summary>
 	public void OnApplyToTeamButtonClick()
@@ -29,7 +45,7 @@
 	protected override void ApplyPendingState()
 	{
 		// Calls base.RefreshState, so this class's own RefreshState override, which selects the
-		// class, does not run here.
+		// class when selectOnRefresh is set, does not run here.
 		base.RefreshState();
 		BotClassSelectPanel botClassSelectPanel = ServiceLocator2.GetInstance().Get<BotClassSelectPanel>();
 		// The pending state assigns to slot C, the locked state to slot B, and the default state
@@ -230,8 +246,12 @@
 
 	protected override void RefreshState()
 	{
-		// Base refresh runs first, then the panel selects this class.
-		base.RefreshState();
+		// Base refresh runs first, then the panel selects this class unless selectOnRefresh is off.
+		base.RefreshState();
+		if (!selectOnRefresh)
+		{
+			return;
+		}
 		BotClassSelectPanel botClassSelectPanel = ServiceLocator2.GetInstance().Get<BotClassSelectPanel>();
 		botClassSelectPanel.SelectBotClass(GetItem());
 	}
